EnumValue forwards nearly every conversion to its integer form but leaves out ToBoolean and ToChar. A branch on an enum value or a narrowing to char can therefore disagree with the enum's own integer value. Both should follow the same integer form as the other conversions.

EnumValue keeps two fields: the enum itself and `underlying`, an Int32Value or Int64Value built by WrapEnum. The field's comment says it exists so that "the forwarded conversions match the enum". The class does forward ToSingle, ToInt16, ToInt32, ToSByte, ToByte, ToUInt16, ToInt64, ToUInt64, ToDouble and ToUInt32 to `underlying`, and builds ToIntPtr and ToUIntPtr on top of those. ToBoolean and ToChar are the only conversions it leaves out.

Those two calls fall through to the StackValue defaults. EnumValue overrides ToByte, ToInt16 and ToDouble even though StackValue declares them virtual, which suggests the base bodies are not meant to serve an enum-backed value. DoubleValue overrides ToBoolean and ToChar explicitly for the same reason. So an enum used as a condition, or narrowed to a char, probably goes through a path that does not see the integer form at all. It may behave differently from ToInt32 on the same value, or throw.

I am not rewriting the base defaults, since they serve the other StackValue types that do not override them. I am also not converting from `enumValue` with Convert, because that would skip the deliberate reinterpretation in WrapEnum. WrapEnum stores a uint-backed 4294967295 as Int32Value -1, and every other conversion sees it that way. Forwarding to `underlying` keeps all conversions on one representation. It also needs no extra work in SetValue, because SetValue already rebuilds `underlying`. I put ToBoolean next to ToInt32 and ToChar next to ToUInt16, among the other forwarded members.

Take DayOfWeek.Friday, which wraps as Int32Value 5. With the change, ToBoolean gives true and ToChar gives the character with code 5, the same value ToInt32 reports. DayOfWeek.Sunday wraps as 0, so ToBoolean is false. A uint-backed enum at 4294967295 is stored as -1, so ToBoolean is true, and ToChar narrows -1 in whatever way Int32Value does, which is probably '\uffff'. Tests should pin down that, for Friday and Sunday, ToBoolean and ToChar agree with ToInt32 != 0 and with (char) ToInt32(). They should also check that both still agree after SetValue switches the enum.

@@ -271,6 +271,13 @@
         public override int ToInt32() {
             return underlying.ToInt32();
         }
+        /// <summary>
+        /// Follows the integer form like the other conversions, so a zero enum is false and any
+        /// other value, a uint-backed one stored as -1 included, is true.
+        /// </summary>
+        public override bool ToBoolean() {
+            return underlying.ToBoolean();
+        }
 
         /// <summary>
         /// Builds a new underlying value from the same enum instead of sharing the old one.
@@ -286,6 +293,13 @@
         }
         public override ushort ToUInt16() {
             return underlying.ToUInt16();
+        }
+        /// <summary>
+        /// Narrows the integer form rather than the enum object, so the result matches what
+        /// ToInt32 reports for the same value.
+        /// </summary>
+        public override char ToChar() {
+            return underlying.ToChar();
         }
         /// <summary>
         /// Reports the enum type, not the integer type of the underlying value.
